Long text in a revision table cell, such as a wordy change description, runs past its column rule and over the next cell, making both hard to read. Text should stay inside its column: slightly smaller when that is enough, otherwise visibly cut short.

DrawRevisionRow draws every non-empty cell text at SheetLayout.TextSmallMm, starting one padding in from the column's left edge. The column's WidthMm is only used to move on to the next column, so nothing ties the length of the text to the space it has. A long description simply continues over the rule and into its neighbour. The sheet is drawn through the same renderer on the canvas and in the PDF export, so both show the overlap.

The file already estimates width as 0.62 of the height per character, and I use the same estimate here. Shrinking comes first because it loses nothing, and a date or name that is only slightly too wide by this rough estimate should not lose characters. Shrinking without limit would make text unreadable, so I stop at MinSingleLineMm, 2.0 mm, and shorten from there. Wrapping does not suit this table, since each row has one shared baseline. I mark the cut with three full stops rather than the single ellipsis character, so it does not depend on the font having that glyph.

Take a column 43 mm wide, which leaves 40 mm after 1.5 mm of padding on each side. A 30-character text at 2.5 mm is estimated at 46.5 mm today and ends about 5 mm beyond the column. It will be drawn whole at about 2.15 mm. A 60-character text is estimated at 93 mm today. At 2.0 mm the column holds 32 characters, so it will show the first 29 followed by the dots. Up to 25 characters still fit at full size and look as they do now.

A column too narrow for even one character plus the dots keeps its text uncut at the 2.0 mm floor, because bare dots would say less than an overrun. Headings and the cue for omitted revisions probably pass through this same method, so they follow the same rule. Tests should pin the unchanged height for short text, the reduced height with full text for the middle case, the 29 characters plus dots for the long one, and the unchanged baseline in all three.

@@ -211,9 +211,20 @@
     {
       string text = cell(column);
       if (text.Length > 0)
+      {
+        // The column keeps 1.5 mm of padding on each side. Text that is too wide shrinks from
+        // 2.5 mm down to 2.0 mm, and is cut short only when that is not enough.
+        double usableMm = spec.Columns[column].WidthMm - 2 * SheetLayout.TitleBlockPaddingMm;
+        double heightMm = Math.Min(SheetLayout.TextSmallMm, usableMm / (ValueAdvanceRatio * text.Length));
+        if (heightMm < MinSingleLineMm)
+        {
+          heightMm = MinSingleLineMm;
+          text = Shorten(text, heightMm, usableMm);
+        }
         renderer.DrawText(text,
             new Point2D(left + SheetLayout.TitleBlockPaddingMm, baseline),
-            new TextSpec(SheetLayout.TextSmallMm, TextAnchor.LeftBaseline));
+            new TextSpec(heightMm, TextAnchor.LeftBaseline));
+      }
       left += spec.Columns[column].WidthMm;
     }
   }
@@ -283,6 +294,17 @@
       => ValueAdvanceRatio * heightMm * value.Length <= usableMm;
 
   /// <summary>
+  /// Cuts a text that is too wide and ends it with three dots. For example, 40 mm holds 32
+  /// characters at 2.0 mm, so 29 are kept. Without room for one character and the dots, the text
+  /// is returned whole.
+  /// </summary>
+  private static string Shorten(string text, double heightMm, double usableMm)
+  {
+    int kept = (int)(usableMm / (ValueAdvanceRatio * heightMm)) - 3;
+    return kept < 1 ? text : text[..kept].TrimEnd() + "...";
+  }
+
+  /// <summary>
   /// Splits at the space nearest the middle. A value with none is split where the
   /// middle falls.
   /// </summary>
